When lava, a fall, something landing on it or a trap kills a character, the combat log and the notification say only that it "is dead!". The notification is often the one line a player reads, and it gives no hint of what went wrong, so they have to dig through the character's log to find out. Make each of those death announcements also name what killed the character, in the log and in the notification alike. Only lines that now read "… is dead!" should change. The separate collapse report for falls of more than 7 levels stays as it is.

Four hazards end in the same way. Once the damage is done they test mBody.IsDead, build the character's name with a leading "The " when HasUniqueName is false, append " is dead!", add that as a Death message to mCombatLog, post the same text through AddNotification at Position, and call Killed. The text is identical in lava, in the survivable fall range, under a falling entity and in a trap. Each of these places knows what dealt the blow, and none of them passes that on to the announcement.

The log suffers less than the notification. A reader of the log can probably look a line or two up and find the hit that did it. The notification stands alone, with a position and a name, and a player who gets several of them cannot tell a trap kill from a lava accident. That difference matters in play, because one is the defence working and the other is a hole in the fortress that needs closing.

The smallest answer would be to change the format string in each of the four blocks. That leaves four copies of the article rule and of the log, notify and Killed sequence, now with four different endings, and a later change of wording would have to find them all. I prefer one private method, DieFromHazard, which takes the cause as a phrase and does the whole sequence. The IsDead test stays with the hazards, so each one still shows where a death is decided, and only the announcement is shared.

The cause is a string rather than an enum because two of the four causes are not fixed. A falling item or character and a trap both have a name in weapon.Name, and an enum would need that name beside it anyway. The phrases are "burned by lava", "killed by a fall", "crushed by" plus the weapon name, and "killed by" plus the weapon name. All of them read properly after "is dead, ", so the method needs no cases.

Take a goblin without a unique name that dies in lava. At present both the log and the notification get "The goblin is dead!". With the new code both get "The goblin is dead, burned by lava!". Now take a character with the unique name Borin, killed by a falling item whose weapon name is "stone block". Today that is "Borin is dead!", and it becomes "Borin is dead, crushed by stone block!". The leading article still follows HasUniqueName exactly as before.

The missing article before "stone block" is a deliberate compromise. The "fell on" line of the same hazard uses the bare name too, so the two lines agree with each other. Adding "the" would be wrong for a uniquely named character who falls on someone, and choosing correctly would mean asking the falling entity about its name instead of the weapon. That is a separate question of wording, and it would be better settled for both lines together than for this one alone.

Order matters more than it looks. The lava hit and the falling entity call DropCarriedItems before the death test, and that must stay so, since the dropped items belong in the log ahead of the Death line. Inside the new method the sequence is log, notification, Killed, the same as now. Position and Name are therefore still read before Killed runs. After a fall the code goes on past Killed to the wall handling, and nothing about that changes, because the method returns normally just as the inline block does.

The method writes to mCombatLog and does not fetch a log of its own. Each hazard has its log in that field by the time it tests for death, which is what the present blocks already rely on, and I note the requirement in the summary comment. The method also builds its text in its own StringBuilder, so the Clear calls that only prepared the old builder for the death line have no purpose left and can go.

Falls of more than 7 levels never reach this announcement. They report the collapse themselves, and I leave that alone, since it is a different message with its own wording and changing its type or text would go beyond naming a cause. The new method's comment says so, to keep a reader from assuming that every fatal hazard passes through it. Deaths in ordinary fights are probably announced by the combat code in its own words, and they are not touched.

A test should kill a character with each of the four hazards and check that the last Death message and the notification carry the same text with the right cause, once with a unique name and once without. It should also check that a character who survives gets no Death message, and that Killed runs exactly once per death. One thing still has to be checked: whether anything elsewhere matches on text ending in "is dead!", because a hazard death no longer ends that way.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// Announces that a hazard killed this character, then calls Killed. The cause is a phrase
+        /// such as "burned by lava" and ends both the Death message and the notification. The
+        /// hazard must have set mCombatLog first. Falls of more than 7 levels report the collapse
+        /// themselves and do not come here.
+        /// </summary>
+        private void DieFromHazard(string cause)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            if (!HasUniqueName())
+            {
+                stringBuilder.Append("The ");
+            }
+            stringBuilder.AppendFormat("{0} is dead, {1}!", Name(), cause);
+            string text = stringBuilder.ToString();
+            mCombatLog.Add(new CombatMessage(CombatMessageType.Death, text));
+            GnomanEmpire.Instance.World.NotificationManager.AddNotification(text, Position, true);
+            Killed();
+        }
+
+        /// <summary>
         /// Called with the seconds elapsed since the last update. It deals one lava hit per second
         /// while the cell has lava. Leaving lava sets the timer to zero, so the first update back
         /// on lava hits at once. With elapsed = 0.25, later hits come every fourth update.
@@ -117,20 +137,12 @@
             {
                 GnomanEmpire.Instance.World.NotificationManager.LeaveCombat(mHistory);
             }
-            stringBuilder.Clear();
             // Runs after every lava hit, whether or not the hit killed, and drops whatever
             // ItemsToDrop holds after the damage.
             DropCarriedItems(this);
             if (mBody.IsDead)
             {
-                if (!HasUniqueName())
-                {
-                    stringBuilder.Append("The ");
-                }
-                stringBuilder.AppendFormat("{0} is dead!", Name());
-                mCombatLog.Add(new CombatMessage(CombatMessageType.Death, stringBuilder.ToString()));
-                GnomanEmpire.Instance.World.NotificationManager.AddNotification(stringBuilder.ToString(), Position, true);
-                Killed();
+                DieFromHazard("burned by lava");
             }
         }
 
@@ -243,17 +255,9 @@
                 {
                     GnomanEmpire.Instance.World.NotificationManager.LeaveCombat(mHistory);
                 }
-                stringBuilder.Clear();
                 if (mBody.IsDead)
                 {
-                    if (!HasUniqueName())
-                    {
-                        stringBuilder.Append("The ");
-                    }
-                    stringBuilder.AppendFormat("{0} is dead!", Name());
-                    mCombatLog.Add(new CombatMessage(CombatMessageType.Death, stringBuilder.ToString()));
-                    GnomanEmpire.Instance.World.NotificationManager.AddNotification(stringBuilder.ToString(), Position, true);
-                    Killed();
+                    DieFromHazard("killed by a fall");
                 }
             }
             // Runs for every fall height, including after Killed. A natural wall in the cell is
@@ -319,19 +323,12 @@
             {
                 GnomanEmpire.Instance.World.NotificationManager.LeaveCombat(mHistory);
             }
-            stringBuilder.Clear();
             // Items drop after the hit whether or not it killed.
             DropCarriedItems(this);
             if (mBody.IsDead)
             {
-                if (!HasUniqueName())
-                {
-                    stringBuilder.Append("The ");
-                }
-                stringBuilder.AppendFormat("{0} is dead!", Name());
-                mCombatLog.Add(new CombatMessage(CombatMessageType.Death, stringBuilder.ToString()));
-                GnomanEmpire.Instance.World.NotificationManager.AddNotification(stringBuilder.ToString(), Position, true);
-                Killed();
+                // The name carries no article, as in the "fell on" line above.
+                DieFromHazard(string.Format("crushed by {0}", weapon.Name));
             }
         }
 
@@ -405,21 +402,13 @@
                 {
                     mCombatLog.Add(item);
                 }
-                stringBuilder.Clear();
                 if (mCurrentTarget == null)
                 {
                     GnomanEmpire.Instance.World.NotificationManager.LeaveCombat(mHistory);
                 }
                 if (mBody.IsDead)
                 {
-                    if (!HasUniqueName())
-                    {
-                        stringBuilder.Append("The ");
-                    }
-                    stringBuilder.AppendFormat("{0} is dead!", Name());
-                    mCombatLog.Add(new CombatMessage(CombatMessageType.Death, stringBuilder.ToString()));
-                    GnomanEmpire.Instance.World.NotificationManager.AddNotification(stringBuilder.ToString(), Position, true);
-                    Killed();
+                    DieFromHazard(string.Format("killed by {0}", weapon.Name));
                 }
             }
         }
